Permissions today last forever once they are assigned to a user. There is no way to express that somebody holds a level in a department only for a while, for instance while covering for a colleague, so the permission has to be taken away by hand afterwards. We want a permission to carry an optional last valid day, that day included and the time of day ignored. After it, that user permission no longer opens any view. A last day on a view's own permission has no effect on access. Permissions without a last day must behave as they do now, and two permissions count as equal only when their last days match too.

A Permiso holds two pieces of state, mDepartamento and mNivel, and nothing about time. The matching code takes every entry in PermisosUsuario at face value: if the department and level fit, access is granted. Once a permission is in the user's list, it therefore keeps working until somebody replaces the list or removes the entry.

That is awkward for temporary cover. Take a user permission of (Ventas, 3) and a view permission of (Ventas, 2). Under the present condition the departments are equal and 3 is at least 2, so the result is true, on any date whatsoever. If the level was only meant to last until 10 March 2024, the object has no place to say so, and the answer on 11 March is still true.

With the new lines, the same permission built with 10 March 2024 as its last day gives true on 10 March and false on 11 March, provided no other permission of the user matches. If the date is left out, the result is true on both days, exactly as before. That is the behaviour I want: an extra restriction that only exists for those who ask for it.

I store the limit as a nullable date, where null means that the permission never expires. A sentinel such as DateTime.MaxValue would also work in the comparison, but every reader of the property would have to know about it. Null says plainly that there is no limit, and it is the natural value for every object created through the existing two-argument constructor.

I make the limit a whole day, inclusive, because that is how people talk about cover: until Friday, meaning that Friday still counts. The setter drops the time part, so a value taken from a date picker or from DateTime.Now does not expire halfway through the day. It also means that two permissions for the same last day compare equal whatever hour was passed in. The new constructor assigns through the property so that it gets the same treatment.

The other obvious route is to filter expired entries when the user's list is assigned. I reject it because the list would then be judged only once, at assignment. An application left open overnight would keep honouring a permission that ended the day before. Checking inside the match means that each evaluation uses the current day, and the list itself stays as the caller supplied it. I note in the comment on PermisosUsuario that expired entries still appear there, since somebody showing that list may care.

Inside the match I skip an expired user permission with continue rather than returning false. A user may hold several permissions, and an expired one must not hide the rest. For example, with (Ventas, 3) expired and (Ventas, 1) permanent, a view permission of (Ventas, 1) is still satisfied by the second entry, while (Ventas, 2) is not. The day is read once before the loops, so one check cannot judge half the list by one date and half by the next around midnight.

Only the user's side of the match looks at the date. The same class also describes what a view requires, and an expiry there would be ambiguous: it could mean that the requirement disappears or that the view closes. PersistorVistasXml also rebuilds permissions from a department and a parsed level only, so a date on a view permission would probably not survive being saved and loaded. I state in the property's comment that the date counts only for permissions held by the user, which avoids promising something that is not kept, and the stored format needs no change.

Callers keep compiling without changes. The two-argument constructor keeps its signature and leaves the date null, so what the persistor builds has no limit. Vista calls ComprobarPermisos with a view and reads a bool, and nothing there needs to know about dates. Whatever loads the user's permissions will have to supply a last day before anybody benefits from this; where that happens still has to be checked.

Equality needs a decision. It compares department and level today, and leaving it so would make a temporary permission equal to a permanent one. A search or removal by value in a list could then pick the wrong entry. I include the last day in the comparison. Two permissions without a date both hold null, and the nullable comparison treats those as equal, so for them the outcome is the one they get now.

I put the day test in a small public method that receives the date, instead of reading the clock inside it. The rule can then be tested with fixed dates, and a screen that wants to mark expired permissions can ask the same question as the access check. The clock is read only in the matching method, which keeps that dependency in one spot.

Tests should pin the boundary first: valid on the last day, including late in the evening, and not valid on the following day. Through ComprobarPermisos, a last day of today should grant and yesterday should deny, a missing date should grant, and an expired entry followed by a valid one should still grant. A past date on the view's own permission should change nothing. For equality, the same last day with different hours should be equal, and a dated permission should differ from an undated one.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 
 namespace Aldatix.Negocio.Vistas {
     /// <summary>
-    /// Representa un departamento y un nivel de acceso dentro de él.
+    /// Representa un departamento y un nivel de acceso dentro de él,
+    /// opcionalmente limitado a un último día de validez.
     /// </summary>
     public class Permiso {
         private string mDepartamento;
         private int mNivel;
+        private DateTime? mCaducidad;
         private static string mUsuarioActual;
         private static List<Permiso> mPermisosUsuario;
 
@@ -20,6 +23,19 @@
         public Permiso(string departamento, int nivel) {
             mDepartamento = departamento;
             mNivel = nivel;
+        }
+
+        /// <summary>
+        /// Constructor de un permiso temporal, con un último día de validez.
+        /// </summary>
+        /// <param name="departamento">Nombre del departamento.</param>
+        /// <param name="nivel">Nivel del acceso en el departamento.</param>
+        /// <param name="caducidad">Último día en el que el permiso es válido, incluido.
+        /// Solo cuenta la fecha, la hora se descarta.
+        /// </param>
+        public Permiso(string departamento, int nivel, DateTime caducidad)
+            : this(departamento, nivel) {
+            Caducidad = caducidad;
         }
 
         /// <summary>
@@ -39,6 +55,34 @@
         }
 
         /// <summary>
+        /// Último día en el que el permiso es válido, incluido, o null si no caduca.
+        /// Solo se guarda la fecha, la hora se descarta.
+        /// </summary>
+        /// <remarks>
+        /// Solo se tiene en cuenta en los permisos que posee el usuario. En los permisos
+        /// que exige una vista no afecta al acceso.
+        /// </remarks>
+        public DateTime? Caducidad {
+            get { return mCaducidad; }
+            set {
+                if (value.HasValue)
+                    mCaducidad = value.Value.Date;
+                else
+                    mCaducidad = null;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el permiso es válido en el día dado.
+        /// </summary>
+        /// <param name="dia">Día que se quiere comprobar. La hora no se tiene en cuenta.</param>
+        /// <returns>true si el permiso no caduca o si el día no es posterior a su
+        /// último día de validez.</returns>
+        public bool EstaVigente(DateTime dia) {
+            return !mCaducidad.HasValue || dia.Date <= mCaducidad.Value;
+        }
+
+        /// <summary>
         /// Nombre del usuario actual. Se asigna mediante
         /// <see cref="AsignarUsuario"/>.
         /// </summary>
@@ -48,7 +92,8 @@
         }
 
         /// <summary>
-        /// Lista con los permisos del usuario actual.
+        /// Lista con los permisos del usuario actual, tal como se asignaron.
+        /// Puede contener permisos ya caducados, que no dan acceso a ninguna vista.
         /// </summary>
         public static List<Permiso> PermisosUsuario {
             get { return mPermisosUsuario; }
@@ -92,10 +137,15 @@
         /// accepts a sufficient level from any department. For example, a user permission (Ventas,
         /// 3) satisfies a view permission (Ventas, 2) or (null, 3), but not (Compras, 1). With no
         /// user permissions assigned, the result is always false.
+        /// User permissions whose last valid day has passed are skipped, and the remaining ones
+        /// are still checked. The last valid day of a view permission is ignored.
         /// </summary>
         private static bool ComprobarPermisosUsuario(List<Permiso> PermisosVista) {
             if (PermisosUsuario != null) {
+                DateTime hoy = DateTime.Today;
                 foreach (Permiso mio in PermisosUsuario) {
+                    if (!mio.EstaVigente(hoy))    //Caducado, probar con el siguiente
+                        continue;
                     foreach (Permiso suyo in PermisosVista) {
                         if ((mio.Departamento == suyo.Departamento && mio.Nivel >= suyo.Nivel) ||
                             (suyo.Departamento == null && mio.Nivel >= suyo.Nivel))
@@ -106,11 +156,13 @@
             return false;
         }
         /// <summary>
-        /// Equality compares the department and the level.
+        /// Equality compares the department, the level and the last valid day. Two permissions
+        /// that never expire have the same (null) last day.
         /// </summary>
         public override bool Equals(object obj) {
             Permiso otro = obj as Permiso;
-            if (otro != null && otro.Departamento == this.Departamento && otro.Nivel == this.Nivel)
+            if (otro != null && otro.Departamento == this.Departamento && otro.Nivel == this.Nivel &&
+                otro.Caducidad == this.Caducidad)
                 return true;
             else return false;
         }
